Changing a chip's number today only rewrites the stored number. The chip keeps its old script, name, stats and event behaviour. Switching an existing chip to another chip number should rebuild its behaviour and name, so the chip does not end up half-changed.

The ChipNumber setter on Chip writes straight into `_chipInfo.chipNumber` and nothing else. The script that decides what the chip does is chosen by number only inside SetChip, and that runs from the constructors. After someone assigns ChipNumber, the info object reports the new number. ChipName still holds the old name, though, and every forwarded call still goes to the old SpecifiedChip subclass. Take a chip built with number 3. Setting ChipNumber to 5 leaves chipScript as a chip003 and ChipName as `Common.chipNames[3]`. The description text and the stat values such as GetValueHeatReduction still come from chip003.

The code offers two ways around this, and neither is good. A caller could set ChipNumber and then call SetChip, but nothing says that this is required. A caller could also construct a new Chip, but that loses isLeaderChip and the unit link unless both are copied by hand. I want one method that takes the new number, writes it, and calls SetChip, so the script, name, parent link and Init all follow together. With that method, switching the example chip to 5 gives a chip005 script and the name `Common.chipNames[5]`. Init runs with the current unit, because unit is left untouched. I am not changing the setter itself, because it may be used where only the raw value is meant to change. Instead I document on the property that it does not rebuild the script.

There is an ordering problem. SetChip indexes `Common.chipNames` with the number that is already stored. With a number outside that table, the info would be overwritten and the lookup would then throw, leaving the number changed and the script replaced by a plain SpecifiedChip that has no parent link and has not run Init. So the new method looks the name up first. A bad number then throws before anything is mutated. Numbers in range that have no dedicated script, such as 0, still fall to the plain SpecifiedChip as SetChip already does.

The method does not fire OnRemoveChip or OnAddChip. The unit side probably adds chip values such as heat reduction into its own totals when a chip is attached, so the caller must remove and re-add around the switch. I will say so in the doc comment. A test should check that after switching from 3 to 5 the script type, ChipName and ChipNumber all match 5. It should also check that an out-of-range number leaves ChipNumber at 3.

@@ -74,6 +74,10 @@
     public BoostChipInfo ChipInfo { get { return _chipInfo; } set { _chipInfo = value; } }
 
     public int UniqueID { get { return _chipInfo.uniqueID; } set { _chipInfo.uniqueID = value; } }
+    /// <summary>
+    /// Writes only the stored number; the script and name stay as they were. Use ChangeChipNumber
+    /// to switch the chip's behaviour as well.
+    /// </summary>
     public int ChipNumber { get { return _chipInfo.chipNumber; } set { _chipInfo.chipNumber = value; } }
     public string ChipName { get { return _chipInfo.chipName; } set { _chipInfo.chipName = value; } }
     public int UnitNumber { get { return _chipInfo.boardIndex; } set { _chipInfo.boardIndex = value; } }
@@ -179,6 +183,20 @@
     }
 
     /// <summary>
+    /// Switches this chip to another chip number and rebuilds its script and name through SetChip.
+    /// It fires neither OnRemoveChip nor OnAddChip; a chip sitting on a unit should be removed
+    /// before the switch and added again after it.
+    /// </summary>
+    public void ChangeChipNumber(int chipNumber)
+    {
+        // Looked up first so an invalid number throws before the info or the script is touched.
+        string newName = Common.chipNames[chipNumber];
+        this.ChipNumber = chipNumber;
+        SetChip();
+        this.ChipName = newName;
+    }
+
+    /// <summary>
     /// This and every event method below pass their arguments unchanged to chipScript, so the
     /// chosen subclass decides what each one does.
     /// </summary>
